The serial port test window throws away any reply it does not like without a word. An over-long reply, one with an unexpected number of fields, or one with a non-numeric field leaves the window as it was, so the user cannot tell a silent device from one that answers in the wrong format. When the port is polled, a byte count other than eight is discarded just as quietly. Dropped data should appear in the text box with the reason. For replies the received text should be readable, including its control characters. Accepted data, and what counts as accepted, must not change.

This window exists to find out whether a serial device answers properly, yet the failing cases are the ones it hides. In the receive delegate a reply over 2048 characters returns at once, a field count that matches no case returns from the default branch, and a field that double.TryParse refuses returns from inside the loop. None of those paths touches a control. To the person at the screen, each looks the same as a cable that is not plugged in.

The polling path has the same gap. When the number of waiting bytes is not eight, s_DataReceived goes straight to DiscardInBuffer. A seven-byte frame disappears and leaves nothing to explain why. The existing comment says such a frame is lost rather than kept for the next tick. I keep that behaviour, because changing how frames are assembled is a different matter, but the loss should be seen.

The cause is simply that every rejection of a reply is a bare return and the polled bytes go to DiscardInBuffer with no message, so the fix belongs at those returns and just before that discard. I considered relaxing the checks so that more replies get through, but AvailableCh is public and is set from an accepted reply, so loosening acceptance could hand a wrong channel count to whatever reads it. Reporting while still returning leaves the decision exactly where it is and only adds the explanation.

SystemMessageManager, which this class uses for port errors, is the other obvious channel. I do not want it here. If it raises a dialog, as it probably does, a device sending a bad line every second would bury the user in them. The rich text box is already the running record of what came in, newest on top, so a dropped reply belongs in the same place. The line carries the same bracketed timestamp that the eight-byte frames use, followed by the word Dropped, which keeps it distinct from an accepted reply.

Take a reply that cleans down to three fields. Under the present lines it falls to the default branch and the text box does not move. With the new lines the top entry reads "Dropped: field count 3, expected 1, 9, 17 and so on up to 65", followed by the reply itself. Someone who sees 3 there, or 10 where 9 was meant, can go straight to the device's format setting.

Now take nine fields where the third is 1.2x. Today TryParse fails at n equal to 2 and the whole reply vanishes. Afterwards the entry says "field 3 of 9 is not a number (1.2x)" and then gives the reply. I count from one in the message because a person reads it, and I repeat the offending field by itself because in a long reply it is tedious to count across to it.

Showing the raw text as it came would not be enough. Wrong field counts often come from line endings or stray control bytes, and these are invisible in a text box or break the entry over several lines. So carriage return, line feed and tab are written as backslash escapes, and any other control character as a backslash, an x and its hex code. A literal backslash is doubled, otherwise a device that really sends a backslash and an r would look as if it had sent a carriage return. Everything else goes through untouched.

The over-long case needs a bound, since pasting thousands of characters into the box would defeat the point of the existing limit. I show at most 400 characters and state how many more there were. That leaves room for 64 readings of five characters with a separator each, which come to 384, so a typical full reply fits whole. A reply of 2049 characters therefore gives its length, the limit, the first 400 characters and a note that 1649 more followed.

For the polled bytes I report only the count, not the contents. Showing them in hex would mean calling com1.Read on the UI thread, and if the receive handler drains the buffer between the count and the read, that call can wait for data that never comes. The eight-byte branch already takes that chance, but I see no reason to extend it to every other length. Seven waiting bytes give "received byte count 7, expected 8", which is enough to recognise a short frame.

Zero waiting bytes must stay quiet. An idle port is the normal state for a poll, and announcing it on every tick would push the useful entries out of sight. So the report is guarded by n being greater than zero, while DiscardInBuffer still runs in every case where it runs today. One cost remains: dropped data now makes the text grow where it used to cost nothing. Each reply entry is bounded, and I leave trimming of the history alone because it would also affect what accepted data leaves behind.

Threading needs no new work. The three reply checks sit inside the delegate passed to BeginInvoke, so they already run on the UI thread, and the polling method writes to the text box directly today. The helper that writes the entry says in its comment that it must be called there. The main window creates this form with a parameterless constructor, and a device test finds it among the MDI children by type. Neither is affected, since everything I add is private. Two comments become false, the one saying over-long replies go without display and the one saying only eight waiting bytes are shown, so both are reworded, and the file header gains a mention of dropped replies.

A test should pin down the boundaries: 2048 characters still pass the length check and 2049 produce an entry, a bad third field names field 3, and AvailableCh keeps its earlier value after each kind of drop. It should also check that a reply with a carriage return shows the two visible characters instead of a line break, that text of exactly 400 characters has no trailing note, and that a poll with nothing waiting adds no entry.

@@ -2,7 +2,8 @@
  * Tests a serial port whose settings come from the comma-separated SERIALPORT app setting. The
  * read button configures and opens com1 and wires JieShouComShuJu1 to DataReceived. That handler
  * cleans each reply into space-separated fields on the UI thread, then accepts it only for certain
- * field counts. An accepted reply sets AvailableCh and is prepended to the rich text box. The
+ * field counts. An accepted reply sets AvailableCh and is prepended to the rich text box, while a
+ * dropped reply is shown there with the reason and leaves AvailableCh unchanged. The
  * write button sends the text box content to the open port, and closing the window detaches the
  * handler and closes the port. Other buttons rewrite the language key in config.ini, insert random
  * value rows for a project into BD_YW_XMCanShu, and fill the combo box with a fixed colour list
@@ -164,10 +165,12 @@
                 {
                     
                     string readout = strJieShouShuJu1.ToString();
-                    // A reply longer than 2048 characters is dropped without display and leaves
-                    // AvailableCh unchanged.
+                    // A reply longer than 2048 characters is dropped; only its beginning is shown,
+                    // and AvailableCh stays unchanged.
                     if (readout.Length > 2048)
                     {
+                        XianShiDiuQi("length " + readout.Length.ToString() + ", limit 2048: "
+                            + ZhuanYiWenBen(readout));
                         return;
                     }
                     // Three passes turn the reply into one line of fields. The first removes a
@@ -202,7 +205,10 @@
                         case 49:ch = 48;break;
                         case 57:ch = 56;break;
                         case 65:ch = 64;break;
-                        default: return;
+                        default:
+                            XianShiDiuQi("field count " + readoutSplit.Length.ToString()
+                                + ", expected 1, 9, 17 and so on up to 65: " + ZhuanYiWenBen(readout));
+                            return;
                     }
 
                     for (int n = 0; n < ch; n++)
@@ -211,6 +217,9 @@
                         // with thousands separators allowed; one bad field drops the whole reply.
                         if (!double.TryParse(readoutSplit[n], NumberStyles.Number, CultureInfo.InvariantCulture, out _))
                         {
+                            // The position is counted from 1 for the reader.
+                            XianShiDiuQi("field " + (n + 1).ToString() + " of " + readoutSplit.Length.ToString()
+                                + " is not a number (" + ZhuanYiWenBen(readoutSplit[n]) + "): " + ZhuanYiWenBen(readout));
                             return;
                         }
                     }
@@ -236,6 +245,54 @@
                 }
                 catch { }
             }
+        }
+        #endregion
+        #region 显示被丢弃的数据
+        /// <summary>
+        /// Text from a dropped reply is shown up to this many characters; the rest is only counted.
+        /// </summary>
+        private const int DiuQiXianShiChangDu = 400;
+
+        /// <summary>
+        /// Puts one entry about dropped data on top of the rich text box, with the same timestamp
+        /// as the frames shown by s_DataReceived. Must be called on the UI thread.
+        /// </summary>
+        private void XianShiDiuQi(string reason)
+        {
+            richTextBox1.Text = "[" + DateTime.Now.ToString() + "] Dropped: " + reason + "\n" + richTextBox1.Text;
+        }
+
+        /// <summary>
+        /// Makes control characters readable, so that a wrong line ending can be seen. For example,
+        /// a carriage return becomes "\r" and the byte 2 becomes "\x02". A backslash is doubled to
+        /// keep it apart from these.
+        /// </summary>
+        private static string ZhuanYiWenBen(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(text.Length, DiuQiXianShiChangDu);
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':sb.Append("\\r");break;
+                    case '\n':sb.Append("\\n");break;
+                    case '\t':sb.Append("\\t");break;
+                    case '\\':sb.Append("\\\\");break;
+                    default:
+                        if (char.IsControl(c))
+                            { sb.Append("\\x" + ((int)c).ToString("X2")); }
+                        else
+                            { sb.Append(c); }
+                        break;
+                }
+            }
+            if (text.Length > shown)
+            {
+                sb.Append("... (" + (text.Length - shown).ToString() + " more)");
+            }
+            return sb.ToString();
         }
         #endregion
         private void OpenCOMAll()
@@ -402,8 +459,9 @@
             // BytesToRead counts the receive buffer and is used as the read length.
             int n = com1.BytesToRead;                               //返回接收缓冲区中的字节数
             string recvstring = null;
-            // Only exactly eight waiting bytes are shown; any other count, including zero, reaches
-            // DiscardInBuffer, so a partial frame is lost rather than kept for the next tick.
+            // Only exactly eight waiting bytes are shown in full; any other count, including zero,
+            // reaches DiscardInBuffer, so a partial frame is lost rather than kept for the next
+            // tick, and only its byte count is reported.
             if (n == 8)
             {
                 byte[] buf16 = new byte[n];                         //根据已接实际受缓冲区内的字节数降低缓冲区内存
@@ -421,6 +479,12 @@
                 richTextBox1.Text = "[" + DateTime.Now.ToString() + "] " + recvstring + "\n" + richTextBox1.Text;
                 return;
             }
+            // An idle port is not reported. The bytes are not read here, since Read could block the
+            // UI thread if the receive handler empties the buffer first.
+            if (n > 0)
+            {
+                XianShiDiuQi("received byte count " + n.ToString() + ", expected 8");
+            }
             com1.DiscardInBuffer();                                 // 丢弃来自串行驱动程序的接收缓冲区的数据
         }
 
